Setting a WeChat user's departments means inserting or deleting one department number at a time under the permissions row. A caller holding the full list a user should have must work out the differences itself, and inserting a number that is already attached leaves a second copy.

Make it possible to hand over the complete list for a permissions Id in one call, so that exactly those departments are attached afterwards, each once. Departments that already match stay untouched, an empty list detaches everything, and a missing list or blank number is refused. The existing single insert and delete keep working as they do.

The department part of this class offers two operations today. EnterpriseWeChatDepartmentInsert writes one row for a permissionsId and a deptNo and records the call, and EnterpriseWeChatDepartmentDelete removes by the same pair and records that. Both work on a single number. Whoever has the full set a user should belong to, which is what an assignment screen would naturally produce, has to compare old and new and issue the right sequence of calls.

The insert also never looks at what is already there. The comment on the delete statement acknowledges the result: one call removes every copy of that number under the row, so several copies can exist. A caller who simply re-sends the whole list through the insert makes such copies. With "01" and "02" attached, sending "02" and "03" through the insert leaves "01", "02", "02", "03".

I want one operation that takes the permissions Id and the whole list and makes the stored rows match it. I call it EnterpriseWeChatDepartmentReplace, in line with its two neighbours. It takes a permissions Id rather than a user, because the header describes the Id from CreatePermissions as the starting point for all department work, and a second convention would only confuse.

The tempting shortcut is to delete everything under the Id and insert the list afresh. I prefer to compare, because a failure in the middle of a full wipe could cost the user departments that were never meant to change, and unchanged rows would be rewritten for nothing. Another possibility is to make the existing insert skip numbers already present. That would alter what current callers get from it and would still do nothing about departments that should go, so I leave its behaviour alone.

The comparison rests on which numbers can stay: those that are wanted and held exactly once. Every other held number is removed, and every wanted number outside that group is inserted. Take "01" and "02" held and "02" and "03" wanted: "02" stays, "01" is removed, "03" is inserted. Take "02" held twice and only "02" wanted: it does not count as kept, so both copies are removed and one is inserted. Old duplicates are therefore cleaned up along the way.

Removal has to run before insertion. In the duplicate case the same number is both removed and added, and the other order would delete the fresh row along with the old copies. Repeats within the incoming list are collapsed with Distinct. An empty list is a legitimate request to detach everything, but a null list more likely means the caller forgot it, so Require refuses null, and it refuses any blank entry as well. That check comes before the stored rows are read, so a refused list changes nothing.

The write and the delete statement now have two users each, so I move them into private AddDepartment and RemoveDepartment and let the existing methods call those. The SQL text, the parameters and the recorded names of the single operations stay exactly as they are. The replacement records itself once, with the Id and the joined list, instead of once per number, since the list is what the caller asked for. The header sentence about inserting or deleting numbers needs to mention replacing too, and IEnumerable needs the System.Collections.Generic import.

Some limits remain. Nothing here opens a transaction, so a failure halfway leaves part of the change applied; calling again with the same list compares afresh and finishes the job. The comparison in memory is case-sensitive, while the database may match DeptNo without regard to case; that probably does not matter for department numbers, but it should be checked if letters are in use. Callers that hold this logic through its interface will probably also need the method declared there before they can reach it.

A test should pin the mixed case, with one number kept, one removed and one inserted, and assert that no statement touches the kept one. It should also cover a held duplicate ending as a single row, a repeated number in the input, an empty list clearing everything, and null or blank input being refused with no writes. A check that the single insert and delete still issue one statement and one record each would guard the shared helpers.

@@ -2,10 +2,12 @@
  * Adds and updates enterprise WeChat users through the TableLogic base, and manages the department
  * numbers attached to a user's permissions row. The department methods take a permissions Id. A
  * caller therefore first gets that Id from CreatePermissions, which finds the user's row or
- * inserts one, and then inserts or deletes department numbers under it. Users and departments are
+ * inserts one, and then inserts or deletes department numbers under it, or replaces them all with
+ * a complete list. Users and departments are
  * linked only through that permissions row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NordeFen.UnattendedWeighing.Entities.EnterpriseWeChat;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -60,16 +62,50 @@
 
         public void EnterpriseWeChatDepartmentInsert(int permissionsId, string deptNo)
         {
-            _departments.Insert(new EnterpriseWeChatDepartment { EnterpriseWeChatPermissionsId = permissionsId, DeptNo = deptNo });
+            AddDepartment(permissionsId, deptNo);
             Record(new { permissionsId, deptNo }, "EnterpriseWeChatDepartmentInsert");
         }
 
         public void EnterpriseWeChatDepartmentDelete(int permissionsId, string deptNo)
         {
+            RemoveDepartment(permissionsId, deptNo);
+            Record(new { permissionsId, deptNo }, "EnterpriseWeChatDepartmentDelete");
+        }
+
+        /// <summary>
+        /// Makes the given numbers the departments of the permissions row, each attached once. An
+        /// empty list detaches every department; a null list or a blank number is rejected.
+        /// </summary>
+        public void EnterpriseWeChatDepartmentReplace(int permissionsId, IEnumerable<string> deptNos)
+        {
+            var wanted = deptNos?.Distinct().ToList();
+            Require(wanted != null && !wanted.Any(string.IsNullOrWhiteSpace), "部门编号不能为空");
+            var held = _departments.Find("EnterpriseWeChatPermissionsId=@permissionsId", new { permissionsId }).Select(row => row.DeptNo).ToList();
+            // Only a number held exactly once can stay as it is. One held several times is removed
+            // and inserted again, which leaves a single copy.
+            var kept = wanted.Where(no => held.Count(item => item == no) == 1).ToList();
+            // Removal runs first, because it would also take a copy that was just inserted.
+            foreach (var deptNo in held.Except(kept))
+            {
+                RemoveDepartment(permissionsId, deptNo);
+            }
+            foreach (var deptNo in wanted.Except(kept))
+            {
+                AddDepartment(permissionsId, deptNo);
+            }
+            Record(new { permissionsId, deptNos = string.Join(",", wanted) }, "EnterpriseWeChatDepartmentReplace");
+        }
+
+        private void AddDepartment(int permissionsId, string deptNo)
+        {
+            _departments.Insert(new EnterpriseWeChatDepartment { EnterpriseWeChatPermissionsId = permissionsId, DeptNo = deptNo });
+        }
+
+        private void RemoveDepartment(int permissionsId, string deptNo)
+        {
             // Deletes by permissions Id and number together. One call removes every copy of that
             // number under the row, and removes nothing when the number is absent.
             _departments.Execute("delete from EnterpriseWeChatDepartment where EnterpriseWeChatPermissionsId=@permissionsId and DeptNo=@deptNo", new { permissionsId, deptNo });
-            Record(new { permissionsId, deptNo }, "EnterpriseWeChatDepartmentDelete");
         }
     }
 }
